The design-time metadata marks only the views listed by hand as browsable. When a new view is left off that list, nothing says so, and a maintainer has to guess why it lacks the attribute. We want trace output that tells how many views were registered and names any public, concrete class ending in "View" that was missed. Registration must behave as before, even if the check itself fails.

AddAttributesForTypes works from a hand-kept list: each view, such as FluxImageView or GLSurfaceView, is assigned to type and passed to AddTypeAttributes with an EditorBrowsableAttribute set to Always. AddTypeAttributes only queues a callback for the type it is given. Nothing compares the list with what the assembly really exports, so a forgotten view is skipped in silence. The omission then shows only in the designer, where it probably looks like any other tooling problem.

I could replace the list with a reflection scan that registers every matching type, but that would change which classes are marked browsable, and a class may have been left out on purpose. The list should stay the authority, and the gap only needs to be made audible. So AddTypeAttributes remembers each type it receives, and once the list is finished I compare that set with the exported types of the assembly holding FluxView. Recording inside AddTypeAttributes, rather than keeping a second array of names, means the check cannot drift from the list itself.

For deciding what counts as a view I use the name: a public, non-abstract class whose name ends in "View", compared ordinally. The views in the list that I rely on here follow that pattern. It is a convention, not a guarantee, so a view with another kind of name would go unreported, and a deliberate omission would be reported every time the method runs. That is acceptable for a trace message that changes nothing. Static classes are excluded as well, because reflection reports them as abstract. I also write one informational line with the number of registered types, so that an absence of warnings can be told apart from the builder never having run.

Take FluxImageView: it is registered today and stays registered, and the new check finds it in the set and says nothing about it. Now suppose someone adds a public class SampleView to the same assembly and forgets the list. Under the present lines it gets no attribute and no message. Under the new lines it still gets no attribute, but a warning gives its full name and says that it has no design-time attributes from this builder.

The main risk is the scan itself. GetExportedTypes can throw when a dependency of the assembly cannot be loaded, which is plausible inside a design host. Letting that escape would turn a diagnostic into a broken designer, so I catch it and trace the exception's message; the callbacks are already queued by then. The catch is broad because several load exceptions are possible and none of them should matter to registration. A test should attach a trace listener, build the metadata, and pin down that the count line appears and that no listed view is named in a warning.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Linq;
 using System.Windows.Markup;
@@ -66,10 +68,41 @@
             AddTypeAttributes(type, new EditorBrowsableAttribute(EditorBrowsableState.Always));
             type = typeof(GLSurfaceView);
             AddTypeAttributes(type, new EditorBrowsableAttribute(EditorBrowsableState.Always));
+
+            TraceUnregisteredViews(typeof(FluxView).Assembly);
+        }
+
+        // Every type passed to AddTypeAttributes, kept so that views left out can be reported.
+        private readonly HashSet<Type> registeredTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Traces how many types were registered and names the public views that were left out.
+        /// A view is recognized by its name: a concrete class ending in "View".
+        /// </summary>
+        private void TraceUnregisteredViews(Assembly assembly)
+        {
+            Trace.TraceInformation("FLUX design metadata: {0} view types registered.", registeredTypes.Count);
+            try
+            {
+                var missing = assembly.GetExportedTypes()
+                    .Where(t => t.IsClass && !t.IsAbstract && t.Name.EndsWith("View", StringComparison.Ordinal))
+                    .Where(t => !registeredTypes.Contains(t));
+                foreach (Type view in missing)
+                {
+                    Trace.TraceWarning("FLUX design metadata: {0} has no design-time attributes from this builder.", view.FullName);
+                }
+            }
+            catch (Exception e)
+            {
+                // The check is only diagnostic, so a dependency that fails to load must not
+                // keep the designer from getting the attributes registered above.
+                Trace.TraceWarning("FLUX design metadata: could not check for unregistered views: {0}", e.Message);
+            }
         }
 
         private void AddTypeAttributes(Type type, params Attribute[] attribs)
         {
+            registeredTypes.Add(type);
 #pragma warning disable 612, 618
             AddCallback(type, builder => builder.AddCustomAttributes(attribs));
 #pragma warning restore 612, 618
